A historic position can only be saved on a bare connection. If the caller has already started a transaction on that connection, the insert fails, so a history and its positions cannot be saved all-or-nothing. Make this possible, and keep existing calls working unchanged.

Insert accepts a connection and nothing else, so a caller has no way to say which transaction the work belongs to. OLE DB commands do not pick up a pending local transaction from their connection. When one is open and the command has none assigned, ExecuteNonQuery throws an InvalidOperationException. A history with several positions can therefore be left half written if a later position fails, because the caller cannot wrap the inserts in one transaction and roll them back.

I add a second form of Insert that takes the transaction as well, and let the existing form call it with null. An optional parameter on the existing method would be shorter, but it would replace the one-argument signature, and I know that the history class calls m_Data.Insert(conn). Reading the transaction from the connection is no alternative, since OleDbConnection does not expose it publicly. Starting a transaction inside Insert would cover only one position, which misses the need.

The assignment goes just before ExecuteNonQuery. The identity is read on the same command, so one assignment covers both statements. Null is already the default of the command's Transaction property, so the one-argument call behaves as it does today. Commit and rollback stay with the caller. One edge case deserves a remark in the documentation: a rollback removes the row, but Posinr in the object keeps the number it received, so it must not be used afterwards.

Take a connection on which BeginTransaction has returned tx. Today Insert(conn) throws at ExecuteNonQuery, and it still does, because no transaction is named. Insert(conn, tx) writes the row inside tx, and if the database assigns 42, Posinr becomes 42. Without a pending transaction, Insert(conn) writes the row immediately, now as before. A test should pin down both of these successful calls, and also that after tx.Rollback() no row with that PosiNr remains in HPOSI.

@@ -788,6 +788,18 @@
         /// </summary>
         /// <param name="conn">Connection to the database</param>
         public void Insert(OleDbConnection conn)
+        {
+            Insert(conn, null);
+        }
+
+        /// <summary>
+        /// Inserts the data in the table HPOSI as part of the given transaction and sets the field 'PosiNr' to the
+        /// generated identity value. Commit and rollback are left to the caller. After a rollback the value in
+        /// 'PosiNr' no longer belongs to a stored row.
+        /// </summary>
+        /// <param name="conn">Connection to the database</param>
+        /// <param name="transaction">Pending transaction of the connection, or null if there is none</param>
+        public void Insert(OleDbConnection conn, OleDbTransaction transaction)
         {
             // The command is disposed at the end of the using block. The connection is not: it
             // must already be open, and it stays owned by the caller.
@@ -845,6 +857,10 @@
                 cmd.Parameters.Add(this.Parameter__FormelnID());
                 cmd.Parameters.Add(this.Parameter__nichtRabatt());
                 cmd.Parameters.Add(this.Parameter__nichtZuschlag());
+                // OLE DB does not take over a pending transaction from the connection, so it is
+                // assigned here. The insert and the identity lookup both run on this command, so
+                // one assignment covers them. Null is the default and means no transaction.
+                cmd.Transaction = transaction;
                 // ExecuteNonQuery returns the number of affected rows. Zero or less means nothing
                 // was written, so the method throws before reading an identity that would belong
                 // to no row of this insert.
